While setup downloads a release, the speed and time left come from a plain average since the download began. A long download therefore reacts badly. If the connection stalls late in the run, the dialog keeps showing a healthy speed and a confident ETA. If the connection speeds up after a slow start, the ETA stays far too long. The timing also uses the wall clock, which can jump mid-download when the system time is corrected. The shown speed and time left should follow the recent part of the download. They should be timed on a clock that cannot jump. The early figures should stay exactly as they are today.

Today the progress callback in `RunAsync` records `DateTime started = DateTime.UtcNow` just before the install begins. On every report it divides `p.Done` by the time since then, floored at 0.5 seconds. It derives the ETA from that speed with `Math.Ceiling((p.Total - p.Done) / speed)`, but only while the speed is positive and work remains. The comments beside it describe the floor and give the 20 MiB/s and 5 s examples. That is a whole-run average. It is accurate at the start and becomes steadily less responsive as the download goes on.

Two concrete cases show the weakness, assuming a report arrives every second. In the first, a 1000 MiB release downloads at a steady 10 MiB/s for 60 seconds and then stalls at 600 MiB, while reports keep arriving with the same Done. At 80 seconds the current code computes 600 / 80 = 7.5 MiB/s and an ETA of ceil(400 / 7.5) = 54 s, and the user sees nothing wrong. In the second, the download runs at 1 MiB/s for 100 seconds and then at 10 MiB/s. At 110 seconds it has 200 MiB, so the current speed is 200 / 110 ≈ 1.82 MiB/s and the ETA is about 440 s, although the real remainder is about 80 s.

The second cause is the clock itself. `DateTime.UtcNow` is wall time. This file already has to worry about a wrong system clock, and `CheckClockAsync` exists for exactly that. If the time is corrected during the download, the elapsed span jumps or even goes negative. A negative span is then rescued only by the 0.5 s floor, so the speed becomes absurd. A `Stopwatch` measures elapsed time monotonically and is the natural timer for a rate.

I want a sliding window of recent samples rather than an exponential moving average. The code suggests an exponential average almost for free: keep the previous speed and blend in the new one. But its responsiveness then depends on how often `SetupRunner` reports, which I do not control. Uneven report spacing would weight time unevenly. A window defined in time, with speed measured as bytes gained since a base sample divided by the time since it, does not care how many reports arrive. It is also easy to reason about: "the last five seconds".

I also want the early behaviour unchanged, so the existing comment examples stay true and nobody sees a difference in the first seconds. The estimator starts with a sample of 0 bytes at the moment it is created, which is where `started` was taken. While less than a window has passed, that sample stays the base. The formula then reduces exactly to today's: Done divided by elapsed time, floored at 0.5 s. With 10 MiB done after 0.1 s, the speed is 10 / 0.5 = 20 MiB/s, as now. The floor becomes a named `MinimumSpeedSpan` constant and takes the comment that explains it. The window length becomes `SpeedWindow` at five seconds, next to `ClockTolerance`.

The pruning rule matters for edge cases. I keep, as the base, the newest sample at or before `now - window`. Samples are dropped from the front only while the second one is also at or before the cutoff. The measured span is therefore at least one window once that much time has passed, never shorter. When reports are sparse and no sample lies inside the window, the base is simply the last older one, and the span grows rather than collapsing to zero. Pruning happens before the new sample is appended, and the new sample's time is taken from the same `elapsed()` call. So a report can never become its own base and yield a zero speed.

Under the new rule, in the stall case at 80 seconds, the base is the sample at 75 s with 600 MiB. The speed is 0, so no ETA is shown, and the text reflects the stall within about five seconds. In the speed-up case at 110 seconds, the base is the sample at 105 s with 150 MiB. The speed is 50 / 5 = 10 MiB/s and the ETA is ceil(800 / 10) = 80 s.

Done may not always rise. `Progress<T>` posts callbacks through the captured synchronization context. For this setup that is probably the dialog's UI thread. Without one, the callbacks go to the thread pool and can run concurrently and out of order. Also, `SetupRunner` might conceivably lower Done when it retries a file, though that still has to be checked. I do not want a stale lower report to pull the base backwards. A report whose Done is below the last recorded one is still answered with a speed, clamped to zero if it falls below the base, but it is not recorded. Recording resumes once Done catches up.

Concurrency inside the estimator is handled by a private lock around the whole update, including reading the elapsed time. Times therefore enter the list in monotonic order even if two callbacks race. This is cheap: on a UI-thread context the lock is never contended. I keep the `Interlocked.Exchange` writes to `state.Done` and `state.Total` and the assignment of `state.Text` exactly as they are. The doc comment on `RunAsync` about what it writes stays true.

The estimator lives in its own small internal class, `TransferRate`, beside `BootstrapInstall`, rather than as more locals in the lambda. There are three reasons. The sample list and the lock need a home. The rule is worth testing without a real download. And taking the time source as a `Func<TimeSpan>` lets a test drive it with a fake clock, while `RunAsync` passes `() => clock.Elapsed` from a `Stopwatch`. It returns speed in bytes per second and the rounded ETA. The division by 1048576.0 to MiB per second stays at the call to `text.Downloading`, with its existing comment. The ETA comment with the 30 MiB at 6 MiB/s example moves with the computation it describes.

Memory stays bounded by the report rate times the window. Even a few hundred reports per second over five seconds is a small list of value tuples. I use a `LinkedList` because the pruning loop needs to look at the second element and remove the first, both in constant time.

Several things stay the same. The disk-space check, the failure kinds, the clock check and the `Mb` rounding are untouched. The `Downloading` text receives the same kinds of values as before. When Done reaches Total the ETA is still null. The header comment of the file gains a sentence saying that speed and time left come from the last few seconds, timed on a monotonic clock. `System.Diagnostics` has to be imported for `Stopwatch`.

One thing this does not address: if reports stop arriving entirely during a stall, neither the old nor the new code updates the text, because both run only inside the callback. Making the dialog tick on its own would need a timer in the dialog, which is outside this file's job.

A test should pin down several behaviours with a fake elapsed source. At 0.1 s with 10 MiB done, the speed is 20 MiB/s, as the early comment claims. With one report per second at a steady rate, the speed equals that rate after the window has passed. The stall case gives speed 0 and a null ETA about five seconds after progress stops. The speed-up case gives 10 MiB/s and an 80 s ETA at 110 s. A report with a lower Done neither changes later results nor produces a negative speed. When Done equals Total, the ETA is null.

@@ -2,10 +2,12 @@
  * Installs a release in four stages: it compares the local clock with the server's Date header,
  * refreshes the signed catalog, plans the stable release for a fixed root entry, and checks free
  * disk space before downloading and installing. While it runs, it reports progress through a
- * shared ProgressDialog.State. Stops that already have a user-facing reason are thrown as
+ * shared ProgressDialog.State, whose speed and time left come from the last few seconds of the
+ * download, timed on a monotonic clock. Stops that already have a user-facing reason are thrown as
  * BootstrapException carrying a Failure. Any other exception is mapped by Failure.From to one kind
  * and sentence. SetupLog appends warnings to a file and ignores IO and access errors.
  */
+using System.Diagnostics;
 using System.IO;
 using HLauncher.Core;
 using HLauncher.Manifest;
@@ -49,6 +51,18 @@
     /// Largest difference between the server's and the local clock that setup accepts.
     /// </summary>
     public static readonly TimeSpan ClockTolerance = TimeSpan.FromHours(2);
+
+    /// <summary>
+    /// Length of the recent stretch of the download that the shown speed and time left are based
+    /// on. Before this much time has passed, the whole download so far is used.
+    /// </summary>
+    public static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Shortest time a speed is measured over, so that early reports neither divide by zero nor
+    /// give huge speeds. For example, 10 MiB done after 0.1 s counts as 20 MiB/s.
+    /// </summary>
+    public static readonly TimeSpan MinimumSpeedSpan = TimeSpan.FromSeconds(0.5);
 
     /// <summary>
     /// Returns the installed root executable path from SetupRunner. It writes state.Text,
@@ -125,17 +139,15 @@
 
         // Interlocked writes keep the 64-bit counters whole for a reader on another thread.
         Interlocked.Exchange(ref state.Total, total);
-        DateTime started = DateTime.UtcNow;
+        // A Stopwatch keeps counting evenly even if the system clock is corrected mid-download.
+        Stopwatch clock = Stopwatch.StartNew();
+        TransferRate rate = new(() => clock.Elapsed, SpeedWindow, MinimumSpeedSpan);
         Progress<(long Done, long Total)> progress = new(p =>
         {
             Interlocked.Exchange(ref state.Done, p.Done);
-            // Elapsed time is floored at 0.5 s so that early reports neither divide by zero nor
-            // give huge speeds. For example, 10 MiB done after 0.1 s counts as 20 MiB/s.
-            double seconds = Math.Max(0.5, (DateTime.UtcNow - started).TotalSeconds);
-            double speed = p.Done / seconds;
-            // The ETA exists only while speed is positive and work remains. For example, 30 MiB
-            // left at 6 MiB/s gives 5 s, rounded up.
-            double? etaSeconds = speed > 0 && p.Done < p.Total ? Math.Ceiling((p.Total - p.Done) / speed) : null;
+            // Speed and ETA follow roughly the last SpeedWindow of reports, so a stall or a
+            // speed-up shows within a few seconds instead of being averaged over the whole run.
+            (double speed, double? etaSeconds) = rate.Add(p.Done, p.Total);
             // Speed is passed in MiB per second.
             state.Text = text.Downloading(Mb(p.Done), Mb(p.Total), speed / 1048576.0, etaSeconds);
         });
@@ -172,6 +184,63 @@
     private static long Mb(double bytes) => (long)Math.Ceiling(bytes / 1048576.0);
 }
 
+/// <summary>
+/// Download speed and time left over a sliding window of recent progress reports. While less than
+/// one window has passed, the start of the download is the base, so the first figures equal a
+/// plain average since the start. Later, a stall or a speed-up shows within about one window.
+/// </summary>
+internal sealed class TransferRate
+{
+    private readonly object gate = new();
+    private readonly LinkedList<(TimeSpan At, long Done)> samples = new();
+    private readonly Func<TimeSpan> elapsed;
+    private readonly TimeSpan window;
+    private readonly TimeSpan minimumSpan;
+
+    /// <summary>
+    /// The elapsed source must never go backwards. The first base is 0 bytes at the elapsed time
+    /// read here, so construct this right before the download starts.
+    /// </summary>
+    public TransferRate(Func<TimeSpan> elapsed, TimeSpan window, TimeSpan minimumSpan)
+    {
+        this.elapsed = elapsed;
+        this.window = window;
+        this.minimumSpan = minimumSpan;
+        samples.AddLast((elapsed(), 0L));
+    }
+
+    /// <summary>
+    /// Records one report and returns the speed in bytes per second and the whole seconds left,
+    /// or null seconds when the speed is zero or nothing remains. A report below the last recorded
+    /// Done is answered but not recorded, so a late or repeated report cannot pull the base back.
+    /// </summary>
+    public (double BytesPerSecond, double? EtaSeconds) Add(long done, long total)
+    {
+        lock (gate)
+        {
+            TimeSpan now = elapsed();
+            TimeSpan cutoff = now - window;
+            // The base is the newest sample at or before the cutoff, so once a window has passed
+            // the measured span is at least one window, never shorter.
+            while (samples.First!.Next is { } next && next.Value.At <= cutoff)
+            {
+                samples.RemoveFirst();
+            }
+            (TimeSpan at, long baseDone) = samples.First!.Value;
+            double seconds = Math.Max(minimumSpan.TotalSeconds, (now - at).TotalSeconds);
+            double speed = Math.Max(0, done - baseDone) / seconds;
+            if (done >= samples.Last!.Value.Done)
+            {
+                samples.AddLast((now, done));
+            }
+            // The ETA exists only while speed is positive and work remains. For example, 30 MiB
+            // left at 6 MiB/s gives 5 s, rounded up.
+            double? etaSeconds = speed > 0 && done < total ? Math.Ceiling((total - done) / speed) : null;
+            return (speed, etaSeconds);
+        }
+    }
+}
+
 /// <summary>Best-effort setup log.</summary>
 internal sealed class SetupLog(string path) : ILauncherLog
 {
